Aim assist always picks the enemy nearest to the player, and the 30° search cone is fixed in code. In a crowd this often swings the view onto a nearby enemy at the edge of the cone rather than the one the player is actually looking at. There is also no way to tighten or widen the cone per scene without editing the script.

Designers should be able to set the cone's half-angle in the inspector. They should also be able to choose between "nearest enemy" and "enemy closest to the line of sight" as the targeting rule. The current behaviour stays the default.

Right now the scan in Update runs while h is 1 and b is 0. That is the 0.35 s window that mi opens after the button or the middle mouse button arms a. The scan walks every "Enemy"-tagged object and keeps those whose angle from oro's forward is under 30. Among those, it keeps the one with the smallest squared distance from this object's position. After the scan, if closest exists and its angle is over 30, a drops to 0. So the literal 30 appears twice in the logic, and "nearest by distance" is the only ranking rule there is.

That ranking is the weakness. In practice the player points roughly at what they want and presses the button. Picture two enemies: E1 at 10 m and 25° off the line of sight, E2 at 40 m and 3° off. The squared distances are 100 and 1600, so E1 wins, and the view slerps 25° sideways onto something the player wasn't aiming at. The fixed 30 is a second, smaller gap. Some scenes probably want a narrow, precise assist, and others a forgiving one. Today that means editing two literals and the comments that describe them.

I want two inspector fields. konus is the cone half-angle, defaulting to 30f. poUglu is an int that defaults to 0 and picks the ranking rule: 0 keeps nearest-by-distance, 1 ranks by angle to oro's forward. I'm using an int rather than a bool because the script already expresses every switch as an int (reg, vreal, ll, d and so on). The name and the Serbian-flavoured naming match the rest of the fields. Both are public, so they show up in the inspector without needing [SerializeField].

In the scan, I compute the angle once into a local ug, test ug<konus, and then pick a ranking key. That key is the squared distance as before, or ug when poUglu is 1. The comparison and assignment then use the key instead of curDistance. The accumulator distance still starts at Mathf.Infinity, and that works for both rules: any finite squared distance or any angle below 180 beats it. Reusing the existing variable keeps the loop's shape. Its name no longer exactly fits the angle mode, so I'll rewrite the comment above the loop to say what is being ranked.

I considered a few alternatives. One is to keep distance ranking but weight it by angle, with some formula like sqrMagnitude times (1 + angle/konus). That adds a tuning curve nobody asked for, and it is hard to predict from the inspector. Another is a separate second loop for the angle mode. That would duplicate the cone test and the closest-tracking, and they could drift apart. A single loop with a selectable key keeps one cone test and one update of closest. I also prefer measuring the angle from oro, as the existing cone test already does, rather than from this object's forward. The button is about where oro is pointing, and the drop-out check afterwards also uses oro. Both rules should agree on the reference, or a target could be picked and then immediately dropped.

The after-scan check must use the same konus, or a narrower cone would pick nothing new but still keep steering toward an old target sitting at 29°. I'll keep the exact comparison operators: strictly under konus to be picked, strictly over konus to be dropped. An enemy at exactly konus degrees behaves as one at exactly 30 does today. It is never newly selected, but it does not cancel an aim already in progress. ugao keeps being computed after that check as it is now, so anything that reads it still gets the raw angle.

Edge cases. With konus at 0 or below, no angle is under it, so the scan never picks anything. A closest left over from an earlier scan is then always over the limit unless it lies exactly on the axis, so a falls to 0 and the aim effectively switches off. That is a reasonable meaning for a zero cone, so I won't clamp it. Above 180 every enemy passes, even one exactly behind, which is harmless. Ties in angle mode go to the first enemy that FindGameObjectsWithTag returns, because the comparison is strict. That is the same tie rule distance mode already has. The existing quirk that closest is only replaced and never cleared stays as it is. It isn't part of this request, and the drop-out check already covers a stale target wandering out of the cone.

Worked examples with the two enemies above. Under the present lines: cone 30, both pass (25 and 3 are under 30), keys 100 and 1600, closest is E1, ugao ends at 25. Under the new lines with defaults konus 30 and poUglu 0: identical, E1. With poUglu 1: keys 25 and 3, so closest is E2 and ugao is 3. With konus 20 and either rule: E1 fails the cone (25 is not under 20), so E2 is the only candidate and gets picked. If E1 had been the target from a previous scan, the after-check sees 25 > 20 and sets a to 0.

Callers are unaffected. The two scripts that re-enable this component only set enabled to true, and nothing about enabling changes. An existing test expects the target named "Vrana" and a fade alpha of 0.84. Since the defaults reproduce the old ranking and cone, that assertion should still hold. Scenes already saved with this component will get the new fields at their declared defaults when Unity deserialises them, which is probably the case for every existing prefab. No PlayerPrefs key is read or written for this, so saved data is untouched.

The file header says the script turns toward "the nearest Enemy-tagged object within 30 degrees". That stops being true in general. I'll reword it to mention the configurable cone and the choice between nearest and most-centred. The loop comment currently states that nearest is judged by squared distance. I'll rewrite it to describe both keys, while keeping its note that the cone is measured from oro and that closest is never cleared.

For tests, I'd pin down four things. First, with the defaults, the nearer of two in-cone enemies is chosen, which keeps the existing Vrana expectation meaningful. Second, with poUglu 1, the enemy with the smaller angle wins even when it is farther away. Third, with a narrowed konus, an enemy between the new and old limits is ignored during the scan. Fourth, an already-selected target outside a narrowed cone makes a drop to 0 on the next Update.

Everything else stays as written. That covers the damping ramp, the zoom toward 26, the snap back to 80, the fade to 0.84, the dr duty cycle and the OnGUI button logic. The change only touches how a target is admitted and ranked, plus the one check that releases it.

@@ -1,6 +1,8 @@
 /*
- * Assists aiming by turning this object toward the nearest "Enemy"-tagged object within 30 degrees
- * of oro's forward, while zooming camgl in and fading oko's material in. The on-screen button or
+ * Assists aiming by turning this object toward an "Enemy"-tagged object within konus degrees (30 by
+ * default) of oro's forward, while zooming camgl in and fading oko's material in. With poUglu at 0 the
+ * nearest such object is chosen; with poUglu at 1 the one closest to oro's line of sight is chosen
+ * instead, whatever its distance. The on-screen button or
  * the middle mouse button sets a to 1 and opens a 0.35 s scan window through h, in which Update
  * picks the target; steering lasts until a returns to 0. The dr coroutine, restarted whenever c
  * returns to 0, toggles d, and d with reg decides whether the button arms aiming or only starts
@@ -38,6 +40,10 @@
 public int bojanka;
 public float damm =1f;
 public float jil=2.5f;
+// Half-angle in degrees of the cone around oro's forward in which targets are picked and kept.
+public float konus=30f;
+// Targeting rule: 0 picks the nearest enemy in the cone, 1 the enemy with the smallest angle to oro's forward.
+public int poUglu=0;
 public int vreal;
 public void Start () {
 vreal=PlayerPrefs.GetInt("vreal");
@@ -79,26 +85,30 @@
     gos = GameObject.FindGameObjectsWithTag("Enemy");
     float distance=Mathf.Infinity;
     Vector3 position = transform.position;
-    // Nearest is judged by squared distance from this object, while the cone is measured from oro;
+    // The cone is measured from oro. Candidates are ranked by squared distance from this object
+    // (poUglu 0) or by their angle to oro's forward (poUglu 1); distance holds the best key so far.
     // closest is only ever replaced, never cleared.
     if(h==1 && b==0)foreach (GameObject go in gos)
 
               {
-        if (Vector3.Angle(go.transform.position - oro.position, forW)<30)
+        float ug = Vector3.Angle(go.transform.position - oro.position, forW);
+        if (ug<konus)
                 {
 
             Vector3 diff = (go.transform.position - position);
 
             float curDistance = diff.sqrMagnitude;
 
-            if (curDistance < distance)
+            float kljuc = poUglu==1 ? ug : curDistance;
+
+            if (kljuc < distance)
                             {
 
 
 
                 closest = go;
 
-                distance = curDistance;
+                distance = kljuc;
 
             }
         }
@@ -106,7 +116,7 @@
             if(closest)
 
     {
-    if(Vector3.Angle(closest.transform.position - oro.position, forW)>30)a=0;
+    if(Vector3.Angle(closest.transform.position - oro.position, forW)>konus)a=0;
 
 
 
